Big-map queries can ask for only one name and one TID. Giving the same key twice makes building the query throw, and a query cannot be narrowed to part of the map. Anyone who wants "either of these names, within this region" has to run several queries and merge or filter the results by hand. A query should accept several values for a key and match nodes that have any of them. It should also accept an optional rectangular cell area, edges included, with its corners in either order. Queries that work today must return the same nodes in the same order.

The query path has two halves. BigMapQueryBuilder collects key/value pairs in tmp, and getQuery turns them into a dictionary for BigMapQuery. Then processQuery pulls out "Name" and "TID" and walks nodeInfos, skipping every info that fails a requested comparison. The scan itself is fine. What limits it is how little a query can express by the time it arrives there.

The first limit is a clash between the builder and the query. The builder keeps a list of pairs, so append happily takes "Name" twice, and nothing goes wrong at that point. The failure comes later, in getQuery, because Dictionary.Add rejects the second "Name" with an ArgumentException. The builder's interface suggests that repetition is legal, and the only meaning the query could give it is refused. Reading a repeated key as "any of these values" is the natural interpretation, since a node has one name and one TID and could never satisfy two different ones at once.

The second limit is location. Every info carries a cell with x and y, and a big map is something people look at in regions, yet a query looks only at the model. A caller who wants the mills in one corner has to fetch all the mills and filter them again. Since processQuery already visits each info, testing the cell there costs one to four comparisons and keeps the whole question in one place.

I want to treat both as one piece of work, because they meet in the same loop and the same builder. The rule becomes simple to state: values under one key are alternatives, while different keys and the area must all hold. With nothing requested, every stored info is returned, which is what an empty query gives now.

The delicate part is BigMapQuery's public surface. Its parameters field is a public IDictionary of string to string, the constructor takes a plain Dictionary, and tryGetValue returns a single string. Changing the dictionary's value type to a list would be the tidiest representation, but it would break any code that builds a query directly or reads parameters. So parameters keeps its type and holds the first value for each key, and later values for the same key go into a separate alternatives list. A query constructed directly from a dictionary simply has no alternatives and behaves as a one-value query.

That choice means the two stores need one reader that joins them, so getValues returns the first value followed by the others in the order they were given, or an empty list when the key is absent. I prefer an empty list to null here because processQuery can then use a Count check as its "was this requested" test, in place of the separate nameFlag and tidFlag. The method reads parameters at call time, so code that changes that public dictionary after construction still influences the query as it does now.

I considered splitting a single string on a separator, so that one "Name" entry could carry several names. That would need no extra storage, but it would reinterpret any name that happens to contain the separator, and it would hide the syntax inside a value. Repeating the key uses the shape the builder already has and only gives meaning to input that fails today. Running one scan per value and joining the results is also unattractive: it would group results by value instead of by stored order, and it would return an info twice if a value were repeated.

For the area, I do not want string keys such as a minimum x, because they would need parsing and an answer for malformed numbers. The builder takes four ints instead, as two opposite corners, and sorts them with Mathf.Min and Mathf.Max. A selection made from bottom right to top left then works like any other. The bounds are inclusive on both sides, so passing the same corner twice selects exactly one cell, which agrees with the exact cell lookup's idea of a cell. Giving an area a second time replaces the first; a union of rectangles would be a different feature.

Take three infos stored in this order: "Harbor" at (3, 4), "Mill" at (10, 2) and "Harbor" at (12, 9). Appending "Name" with "Harbor" and then "Name" with "Mill" throws in getQuery today, before any node is looked at. Under the new behaviour parameters holds "Harbor", alternatives holds one pair with "Mill", getValues yields both, and all three infos come back in stored order. A single "Harbor" gives the first and third infos both before and after.

Now add an area with corners (12, 9) and (5, 0) to the two-name query. It is normalised to a minimum of (5, 0) and a maximum of (12, 9). The first info drops out because 3 is less than 5, the second passes, and the third sits exactly on the far corner and passes too. With only "Harbor" and the same area, just the third info remains. Today there is no way to state that restriction at all.

TID strings still go through ParseUtils.parseEnum with the same TID_NONE fallback text, once for each value and before the scan, so parsing is not repeated per node. When no TID is given the parser is no longer called; its result was never compared in that case, so this probably makes no observable difference. An unrecognised TID string keeps whatever meaning the parser gives it, presumably TID_NONE, and now does so separately for each alternative.

Name comparison deserves care as well. The present check calls Equals on the model's name, so a model without a name fails loudly once a name is requested. Using Contains on the list of values would quietly turn that into a non-match. I keep the call on the model's name inside a small loop, so that case and the case-sensitive comparison are unchanged. The cell is read only when an area is set, so queries without one never depend on it.

BigMap holds a field of type BigMapInfoCtrl, and nothing about that type's construction or the signature of processQuery has to move for this. The one thing an existing caller could notice is that a repeated key no longer throws from getQuery. Code that relies on the exception to catch a doubled key seems unlikely, but it is worth a quick check of the places that use the builder. The description at the top of the file also has to mention alternatives and the area, since it currently describes matching on the model alone.

Tests should pin the compatible behaviour first: an empty query returns everything, and one name, one TID, or both together select as before and in stored order. Then two names should return the union without duplicates, even when the same name is given twice, and tryGetValue should still report the first one. For the area, I would check nodes on each edge, one cell just outside, swapped corners, a single-cell rectangle, and an area combined with a name. A query built directly from a dictionary should be covered too, because that is the path most easily broken by the extra storage.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flat list of big-map node infos and answers lookups by id, by cell and by name or TID
- * query with linear scans. A query is built as key/value pairs in BigMapQueryBuilder, turned into
- * a dictionary in BigMapQuery, and matched against each stored info's model.
+ * query with linear scans. A query is built as key/value pairs and an optional cell area in
+ * BigMapQueryBuilder, grouped by key in BigMapQuery, and matched against each stored info's model
+ * and cell. A key given several times matches any of its values.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -84,34 +85,92 @@
     public IList<BigMapNodeInfo> processQuery(BigMapQuery query) {
         IList<BigMapNodeInfo> foundInfos = new List<BigMapNodeInfo>();
 
-        string tidStr = null;
-        string nameStr = null;
-        bool nameFlag = query.tryGetValue("Name", out nameStr);
-        bool tidFlag = query.tryGetValue("TID", out tidStr);
-
-        // tid is compared only when the TID key was present.
-        TID tid = ParseUtils.parseEnum<TID>(tidStr, TID.TID_NONE + "");
+        // An empty list means that the key was absent.
+        IList<string> names = query.getValues("Name");
+        IList<string> tidStrs = query.getValues("TID");
+        IList<TID> tids = new List<TID>(tidStrs.Count);
+        for (int i = 0; i < tidStrs.Count; i++) {
+            tids.Add(ParseUtils.parseEnum<TID>(tidStrs[i], TID.TID_NONE + ""));
+        }
 
         for (int indx = 0; indx < nodeInfos.Count; indx++) {
-            // An absent key applies no filter, so an empty query returns every stored info.
-            if(nameFlag && !nodeInfos[indx].model.Name.Equals(nameStr)) {
-                continue;
-            }
-            if(tidFlag && nodeInfos[indx].model.TID != tid) {
+            // An absent key or area applies no filter, so an empty query returns every stored info.
+            if(names.Count > 0 && !matchesName(nodeInfos[indx], names)) {
+                continue;
+            }
+            if(tids.Count > 0 && !matchesTid(nodeInfos[indx], tids)) {
+                continue;
+            }
+            if(query.area != null && !isInArea(nodeInfos[indx], query.area)) {
                 continue;
             }
             foundInfos.Add(nodeInfos[indx]);
         }
         return foundInfos;
     }
+
+    private static bool matchesName(BigMapNodeInfo nodeInfo, IList<string> names) {
+        for (int i = 0; i < names.Count; i++) {
+            if(nodeInfo.model.Name.Equals(names[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool matchesTid(BigMapNodeInfo nodeInfo, IList<TID> tids) {
+        for (int i = 0; i < tids.Count; i++) {
+            if(nodeInfo.model.TID == tids[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool isInArea(BigMapNodeInfo nodeInfo, int[] area) {
+        return nodeInfo.cell.x >= area[0] && nodeInfo.cell.y >= area[1]
+            && nodeInfo.cell.x <= area[2] && nodeInfo.cell.y <= area[3];
+    }
 }
 
 public class BigMapQuery {
+    // Holds the first value of each key; further values of the same key go to alternatives.
     public IDictionary<string, string> parameters;
+    IList<KeyValuePair<string, string>> alternatives = new List<KeyValuePair<string, string>>();
+
+    // Inclusive cell bounds as minX, minY, maxX, maxY, or null for the whole map.
+    public int[] area;
+
     public BigMapQuery(Dictionary<string, string> parameters) {
         this.parameters = parameters;
     }
 
+    public void addValue(string key, string value) {
+        if (parameters.ContainsKey(key)) {
+            alternatives.Add(new KeyValuePair<string, string>(key, value));
+        } else {
+            parameters.Add(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns every value of the key in the order given, or an empty list when the key is absent.
+    /// </summary>
+    public IList<string> getValues(string key) {
+        IList<string> values = new List<string>();
+        string first = null;
+        if (parameters.TryGetValue(key, out first)) {
+            values.Add(first);
+        }
+        for (int i = 0; i < alternatives.Count; i++) {
+            if (alternatives[i].Key == key) {
+                values.Add(alternatives[i].Value);
+            }
+        }
+        return values;
+    }
+
+    // Gives only the first value of the key; getValues gives all of them.
     public bool tryGetValue(string key, out string value) {
         return parameters.TryGetValue(key, out value);
     }
@@ -119,6 +178,7 @@
 
 public class BigMapQueryBuilder {
     IList<KeyValuePair<string, string>> tmp = new List<KeyValuePair<string, string>>();
+    int[] area = null;
 
     public BigMapQueryBuilder(string key, string value) {
         append(key, value);
@@ -128,17 +188,26 @@
     }
 
     public BigMapQuery getQuery() {
-        // Dictionary.Add throws on a repeated key, so appending the same key twice makes getQuery
-        // throw.
-        Dictionary<string, string> d = new Dictionary<string, string>(tmp.Count);
+        // A key appended more than once keeps all its values as alternatives.
+        BigMapQuery query = new BigMapQuery(new Dictionary<string, string>(tmp.Count));
         for (int i = 0; i < tmp.Count; i++) {
-            d.Add(tmp[i].Key, tmp[i].Value);
-        }
-        return new BigMapQuery(d);
+            query.addValue(tmp[i].Key, tmp[i].Value);
+        }
+        query.area = area;
+        return query;
     }
 
     public BigMapQueryBuilder append(string key, string value) {
         tmp.Add(new KeyValuePair<string, string>(key, value));
         return this;
     }
+
+    /// <summary>
+    /// Limits the query to the cells between two opposite corners, both included and in any order.
+    /// A later call replaces the area of an earlier one.
+    /// </summary>
+    public BigMapQueryBuilder setArea(int x1, int y1, int x2, int y2) {
+        area = new int[] { Mathf.Min(x1, x2), Mathf.Min(y1, y2), Mathf.Max(x1, x2), Mathf.Max(y1, y2) };
+        return this;
+    }
 }
